The three-phase current record keeps every per-phase reading as three separate members, one each for A, B and C. Code that works on one phase must therefore repeat the A/B/C choice for every quantity it needs, and one wrong letter silently reads another phase. Let callers read current, fundamental current, THD, TDD, phasor, crest and K factor, power, demand, and power factor with its sign for a phase given as a value. Anything other than A, B or C must be refused with an argument error, not answered with a number. Existing members and their tags stay as they are.

The record is a flat set of settable properties, and the phase is part of each per-phase property's name. Current_TDD_B and Current_TDD_C sit next to each other, and only the last letter and the Feeder in the MeasDefinition tag differ. That suits the code that fills the record, but the phase is never something a caller can pass in. It exists only in identifiers and in attribute metadata.

The cost falls on readers. A loop over phases, or a panel that shows one selected phase, has to branch on the phase for TDD, again for the phasor, again for demand, and so on. Each branch is a place where Current_TDD_C can be typed where Current_TDD_B was meant. Both are floats, so the compiler accepts it and the result still looks plausible. The mapping from phase to property belongs in the class that declares the properties, written once per quantity.

I know two users that set limits here. The device code creates the record and assigns properties such as Current_A and Current_Phasor_C_Y from fixed offsets, and a view passes Current_THD_A, Current_THD_B and Current_THD_C together. Both need the flat properties exactly as they are, so I only add to the class and rename nothing.

For the phase argument I use Feeder, since the tags already use Feeder.A, Feeder.B and Feeder.C to say which phase a property belongs to. A separate phase type would be a second vocabulary for the same thing and would need converting at every boundary. Because the values appear as attribute arguments they are constants, so they work as case labels. Feeder is probably an enum, and I rely on that when I use it as a parameter type.

One alternative is to search the MeasDefinition tags by reflection for a given domain and feeder. That would be shorter, but it makes a plain read depend on attribute contents, turns a missing tag into a runtime failure and returns an untyped object. The power factor signs and the phasors also carry a Trait beside the Feeder, so the search would need extra rules for them. Direct references to the properties are checked by the compiler.

Another alternative is to store the values in arrays and have the named properties read from them. That changes the storage of every per-phase member for no benefit to the code that fills it. Leaving the auto-properties as the only storage means a value set through Current_TDD_B is immediately what the phase lookup returns, with no second copy to keep in step.

I make the new members methods, not properties or an indexer. The tags suggest that something probably walks the properties of this class by reflection. An indexer is reported as a property too, and reading it without an index throws. Methods stay out of such a walk entirely, and none of them carries a MeasDefinition tag, so no quantity gains a second tagged source.

The choice itself lives in one private generic helper, PickPhase, which takes the phase and three candidates and returns the matching one. It is generic because the power factor signs are MeasuredPFSign2 values while the rest are floats. All three candidates are evaluated before the call, which is harmless for simple auto-properties. With a single switch, the treatment of an unexpected phase cannot drift between quantities.

That unexpected case needs a decision. Feeder probably has members beyond the three phases, and if it is an enum any number can be cast to it. Returning zero would be the worst answer, since zero is a valid current or demand. PickPhase therefore throws ArgumentOutOfRangeException naming the phase parameter and carrying the offending value. This needs the System namespace, so I import it.

Take a record with Current_TDD_A at 4.5, Current_TDD_B at 6.25 and Current_TDD_C at 5. Today a caller holding Feeder.B must write its own switch to reach 6.25, and a slip to the C property yields 5 with no complaint. With the new lines, GetCurrentTdd(Feeder.B) passes the three values to PickPhase and returns 6.25. GetCurrentTdd((Feeder)99), assuming no such member exists, throws instead of giving a figure.

The phasor is the one quantity with two numbers per phase. If Current_Phasor_C_X is 3 and Current_Phasor_C_Y is -4, GetCurrentPhasor(Feeder.C, out x, out y) sets x to 3 and y to -4. I return the pair from one call so that X of one phase cannot be combined with Y of another. I do not turn it into magnitude and angle, because the angle reference is a convention these lines do not state.

Combined values stay outside the lookup. KVA_Total, Demand_Current_Average_Prediction and Power_Factor_Total_Sign describe the whole subunit, and accepting a phase for them would be misleading. The same goes for the energy totals, which have no per-phase form. The file comment says so, so nobody expects an energy reading by phase.

That comment also has to change because it claims the only logic sits in FullName and GroupDetail. Once the phase methods exist that is false. I reword it to name the display texts and the phase lookup, and I keep the remark that the grouping properties must be set before either text is read.

Tests should give every per-phase property a distinct value and check each method for A, B and C, since a swapped argument in one call is the most likely mistake and equal values would hide it. The signs need distinct enum values for the same reason, and the phasor needs all six components distinct. One more test should pass an undefined Feeder and expect ArgumentOutOfRangeException with the parameter name phase, for a float method, the sign method and the phasor method.

@@ -1,12 +1,16 @@
 /*
  * Holds one reading set for a three-phase current subunit, which may stand for a group of
  * subunits, as settable properties. Most values carry a MeasDefinition tag: per-phase values name
- * a Feeder, while combined values name Trait.AVG, Trait.TOT or another Trait instead. The only
- * logic sits in FullName and GroupDetail, which build display text from Group, GroupIDs,
- * GroupTypes and the inherited SubunitID. For a grouped record, those properties must be set
- * before either text is read.
+ * a Feeder, while combined values name Trait.AVG, Trait.TOT or another Trait instead. FullName
+ * and GroupDetail build display text from Group, GroupIDs, GroupTypes and the inherited
+ * SubunitID. For a grouped record, those properties must be set before either text is read.
+ * The Get methods that take a Feeder return the per-phase value for phase A, B or C and reject
+ * any other Feeder. They read the properties directly and store nothing themselves. Values
+ * without a per-phase form, such as averages, totals and energy, are read only from their own
+ * properties.
  */
 using LanvoNix.Main.Meas;
+using System;
 using System.Linq;
 
 namespace LanvoNix.Modbus.A2300.Measured
@@ -60,6 +64,15 @@
         [MeasDefinition(Domain.I, Trait.Res)]
         public float Zero_Sequence_Component_Current { get; set; }
 
+        /// <summary>
+        /// Current of one phase. The average and the zero sequence component belong to no phase and
+        /// are not reachable here.
+        /// </summary>
+        public float GetCurrent(Feeder phase)
+        {
+            return PickPhase(phase, Current_A, Current_B, Current_C);
+        }
+
         [MeasDefinition(Domain.IFund, Feeder.A)]
         public float Fundamental_Current_A { get; set; }
         [MeasDefinition(Domain.IFund, Feeder.B)]
@@ -68,6 +81,14 @@
         public float Fundamental_Current_C { get; set; }
         [MeasDefinition(Domain.IFund, Trait.AVG)]
         public float Fundamental_Current_Average { get; set; }
+
+        /// <summary>
+        /// Fundamental current of one phase.
+        /// </summary>
+        public float GetFundamentalCurrent(Feeder phase)
+        {
+            return PickPhase(phase, Fundamental_Current_A, Fundamental_Current_B, Fundamental_Current_C);
+        }
 
         [MeasDefinition(Domain.IThd, Feeder.A)]
         public float Current_THD_A { get; set; }
@@ -81,6 +102,23 @@
         public float Current_TDD_B { get; set; }
         [MeasDefinition(Domain.ITdd, Feeder.C)]
         public float Current_TDD_C { get; set; }
+
+        /// <summary>
+        /// Current THD of one phase.
+        /// </summary>
+        public float GetCurrentThd(Feeder phase)
+        {
+            return PickPhase(phase, Current_THD_A, Current_THD_B, Current_THD_C);
+        }
+
+        /// <summary>
+        /// Current TDD of one phase.
+        /// </summary>
+        public float GetCurrentTdd(Feeder phase)
+        {
+            return PickPhase(phase, Current_TDD_A, Current_TDD_B, Current_TDD_C);
+        }
+
         [MeasDefinition(Domain.IPhasor, Trait.X, Feeder.A)]
         public float Current_Phasor_A_X { get; set; }
         [MeasDefinition(Domain.IPhasor, Trait.Y, Feeder.A)]
@@ -93,6 +131,17 @@
         public float Current_Phasor_C_X { get; set; }
         [MeasDefinition(Domain.IPhasor, Trait.Y, Feeder.C)]
         public float Current_Phasor_C_Y { get; set; }
+
+        /// <summary>
+        /// Both phasor components of one phase, returned together so that X and Y always come from
+        /// the same phase. The values are passed on as stored, without conversion.
+        /// </summary>
+        public void GetCurrentPhasor(Feeder phase, out float x, out float y)
+        {
+            x = PickPhase(phase, Current_Phasor_A_X, Current_Phasor_B_X, Current_Phasor_C_X);
+            y = PickPhase(phase, Current_Phasor_A_Y, Current_Phasor_B_Y, Current_Phasor_C_Y);
+        }
+
         /// <summary>
         /// The three unbalance values share Domain.IUnbalance and differ only by Trait; none of
         /// them names a Feeder.
@@ -117,6 +166,22 @@
         public float K_Factor_B { get; set; }
         [MeasDefinition(Domain.K, Feeder.C)]
         public float K_Factor_C { get; set; }
+
+        /// <summary>
+        /// Crest factor of one phase.
+        /// </summary>
+        public float GetCrestFactor(Feeder phase)
+        {
+            return PickPhase(phase, Crest_Factor_A, Crest_Factor_B, Crest_Factor_C);
+        }
+
+        /// <summary>
+        /// K factor of one phase.
+        /// </summary>
+        public float GetKFactor(Feeder phase)
+        {
+            return PickPhase(phase, K_Factor_A, K_Factor_B, K_Factor_C);
+        }
 
         [MeasDefinition(Domain.P, Feeder.A)]
         public float KW_A { get; set; }
@@ -144,6 +209,30 @@
         public float KVA_Total { get; set; }
 
         /// <summary>
+        /// KW of one phase; the total is read from KW_Total.
+        /// </summary>
+        public float GetKW(Feeder phase)
+        {
+            return PickPhase(phase, KW_A, KW_B, KW_C);
+        }
+
+        /// <summary>
+        /// KVAR of one phase; the total is read from KVAR_Total.
+        /// </summary>
+        public float GetKVAR(Feeder phase)
+        {
+            return PickPhase(phase, KVAR_A, KVAR_B, KVAR_C);
+        }
+
+        /// <summary>
+        /// KVA of one phase; the total is read from KVA_Total.
+        /// </summary>
+        public float GetKVA(Feeder phase)
+        {
+            return PickPhase(phase, KVA_A, KVA_B, KVA_C);
+        }
+
+        /// <summary>
         /// A single value with neither Feeder nor Trait, tagged the same way as in the
         /// single-channel class.
         /// </summary>
@@ -202,6 +291,22 @@
         public float Demand_Current_Average { get; set; }
         [MeasDefinition(Domain.IDemand, Trait.Pred)]
         public float Demand_Current_Average_Prediction { get; set; }
+
+        /// <summary>
+        /// KW demand of one phase. Predictions exist only for the combined values.
+        /// </summary>
+        public float GetDemandKW(Feeder phase)
+        {
+            return PickPhase(phase, Demand_KW_A, Demand_KW_B, Demand_KW_C);
+        }
+
+        /// <summary>
+        /// Current demand of one phase. Predictions exist only for the combined values.
+        /// </summary>
+        public float GetDemandCurrent(Feeder phase)
+        {
+            return PickPhase(phase, Demand_Current_A, Demand_Current_B, Demand_Current_C);
+        }
         #endregion
 
         #region Power factor
@@ -225,6 +330,22 @@
         /// </summary>
         [MeasDefinition(Domain.PF, Trait.Status, Trait.TOT)]
         public MeasuredPFSign2 Power_Factor_Total_Sign { get; set; }
+
+        /// <summary>
+        /// Power factor of one phase, as stored; its sign is read with GetPowerFactorSign.
+        /// </summary>
+        public float GetPowerFactor(Feeder phase)
+        {
+            return PickPhase(phase, Power_Factor_A, Power_Factor_B, Power_Factor_C);
+        }
+
+        /// <summary>
+        /// Power factor sign of one phase.
+        /// </summary>
+        public MeasuredPFSign2 GetPowerFactorSign(Feeder phase)
+        {
+            return PickPhase(phase, Power_Factor_A_Sign, Power_Factor_B_Sign, Power_Factor_C_Sign);
+        }
         #endregion
 
         /// <summary>
@@ -233,6 +354,25 @@
         /// </summary>
         public bool Leakage_Over_Current_Detected { get; set; }
         public MeasuredDataInfo Info { get; set; }
+
+        /// <summary>
+        /// Returns the one of three values that belongs to the phase. Any Feeder other than A, B or
+        /// C is rejected, because a default of zero would look like a real reading.
+        /// </summary>
+        private static T PickPhase<T>(Feeder phase, T a, T b, T c)
+        {
+            switch (phase)
+            {
+                case Feeder.A:
+                    return a;
+                case Feeder.B:
+                    return b;
+                case Feeder.C:
+                    return c;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Only phases A, B and C have per-phase values.");
+            }
+        }
     }
 
 }
